The FAR and e-mail address settings that are both read and written in the SQL Server settings repository each carry their own copy of the find-or-create-and-save logic. Their key text is also typed separately for reading and for writing, so a slip in one place would store a value that no read finds. FAR numbers are written culture-neutrally but read with the server's current culture, so a negative one may not read back. Each key and the save logic should exist once, and FAR values should read back under any culture. Stored keys, device code handling, results and exceptions for null addresses must stay as they are.

I start from the five setters, because that is where most of the repetition sits. SetFar, SetEnrollmentFar, SetTaskAdminEmailAddress, SetEmailNotificationFromAddress and SetEmailNotificationCcAddress all open a context, look for the first row with the customer and a key, overwrite its SettingsValue if it exists, build a SettingsSqlServer if it does not, call SaveChanges and return true. Only the key, the value and the presence of a device code differ.

The second weakness is the key text. "FarValue" appears in the lookup of GetFar, in the lookup of SetFar and once more in the row that SetFar creates. The other four settings follow the same pattern. Nothing but comments ties these spellings together; several of those comments say outright that the key must stay identical to the one in the getter. A typing slip in one literal would compile, save happily and return true, while the matching getter went on behaving as if nothing had been stored.

The copy address shows how easy that slip is. The method names say Cc while the stored key says CC, and the present comment has to warn about it. Whether a wrong casing would still match depends on the database collation, so I do not want correctness to rest on it. The text must stay "EmailNotificationCCAddress", because rows with that key probably exist already.

The third point is a mismatch between writing and reading numbers. Both FAR setters format with CultureInfo.InvariantCulture, but both FAR getters call Convert.ToInt32 with only the string, which parses with the current culture. The comment in GetFar already admits this. For ordinary positive numbers it makes no difference, since plain digits parse alike. A leading minus sign is another matter, because the accepted sign comes from the culture's number format.

Take a customer with a stored FAR of -5. The setter writes "-5". If the thread runs with a culture whose NumberFormat.NegativeSign is "~", today's GetFar asks that culture to parse "-5" and gets a FormatException. With the invariant culture passed to Convert.ToInt32, the same text gives -5 whatever the thread's culture is. A stored "55" gives 55 both before and after.

The overload that takes a format provider keeps the other behaviour I care about. A null string still converts to 0, and non-numeric text still raises FormatException. So a row with a null value remains distinct from a missing row in both FAR getters, and the int.MinValue sentinel that GetEnrollmentFar starts from keeps its role.

For the saving logic I want one private method that takes the customer, the key, the text and the device code, and opens its own context just as each setter does now. Sharing an already open context instead would mean naming the type that GetDbContext returns in a parameter, and it would leave every setter with its own using block and SaveChanges call. Each setter performs exactly one save, so giving the shared method the whole unit of work is simpler and keeps the lifetime of the context as it is.

For the keys I choose private constants, used by the getter and the setter of each pair. A constant in the getter's query is the same expression as the literal that stands there today. In the shared save the key arrives as a parameter, so Entity Framework will probably send it as a query parameter instead of a literal; the rows it matches are the same. I leave the getters otherwise in place. Their differing starting values and their treatment of a stored null are easy to disturb, and folding them together would not make the saving any safer.

The device code needs care. Today it is recorded only when a FAR row is first created and is left alone on update. Suppose customer 7 has no FAR row and SetFar is called with device "A" and 55: a row appears with DeviceCode "A" and value "55". A later call with device "B" and 70 finds that same row and changes its value to "70", while DeviceCode stays "A". The shared method produces the same two states, because only its insert branch touches DeviceCode.

It is tempting to make the lookup respect the device code at the same time, but I leave that out. It would change which value existing customers get and would raise the question of what old rows mean for other devices. That is a decision about behaviour, not about removing copies, and it would deserve its own discussion.

The three address setters do not set a device code at all today. Through the shared method they pass null, which is then assigned to DeviceCode on a new row. That matches the present outcome as long as the entity does not give the property a starting value of its own; this is probably so, but it is worth a glance before merging.

A null address is the other edge. Each address setter currently calls ToString on the value after the lookup and before the save, so null ends in a NullReferenceException with nothing written. I keep that call inside the shared method, in both branches, so the exception and its timing stay the same. For FAR values the setter formats the integer first, and the extra ToString on a string simply returns it.

For callers the surface does not move. The public signatures stay, the setters still return true or throw, and everything new is private, so ISettingsRepository needs no change. The container registers this class with a connection string, which none of this affects. Because the class is partial, I should check that the names of the constants and the shared method are not already taken in another part. The one difference that can be noticed is in reading: a number someone entered by hand with a culture-specific sign would no longer parse, though the setters here never write one.

Tests should pin down the round trip for each of the five settings, once with no row and once over an existing row, and check the exact stored key text, including the capital CC. For FAR, one test should store -5 and read it under a culture with a different negative sign, for both the plain and the enrollment value. Others should confirm that a second save from another device keeps the first DeviceCode, that a stored null still reads as 0, and that a null address throws and leaves the stored row untouched.

@@ -8,6 +8,14 @@
 {
     public partial class SettingsRepositorySqlServer: ISettingsRepository
     {
+        // The stored key texts. Getter and setter of a setting share one constant, and existing
+        // rows depend on the exact text, including the capital "CC" in the copy address key.
+        private const string FarKey = "FarValue";
+        private const string EnrollmentFarKey = "EnrollmentFarValue";
+        private const string TaskAdminEmailAddressKey = "TaskAdminEmailAddress";
+        private const string EmailNotificationFromAddressKey = "EmailNotificationFromAddress";
+        private const string EmailNotificationCcAddressKey = "EmailNotificationCCAddress";
+
         #region Public Methods
 
         /// <summary>
@@ -25,13 +33,12 @@
                 // Rows are matched on customer and key only, so the device code plays no part in
                 // the lookup. If several rows share the key, FirstOrDefault has no ordering, so
                 // which row wins is not fixed.
-                var settings = ctx.SettingsSqlServers.FirstOrDefault(t => t.CustomerId == customerId && t.SettingsKey == "FarValue");
+                var settings = ctx.SettingsSqlServers.FirstOrDefault(t => t.CustomerId == customerId && t.SettingsKey == FarKey);
                 if (settings != null)
                 {
                     // Convert.ToInt32 returns 0 for a null value and throws FormatException for
-                    // non-numeric text. It parses with the current culture, while the setter
-                    // writes with the invariant culture.
-                    retNumber = Convert.ToInt32(settings.SettingsValue);
+                    // non-numeric text. It parses with the invariant culture, as the setter writes.
+                    retNumber = Convert.ToInt32(settings.SettingsValue, CultureInfo.InvariantCulture);
                 }
 
                 // int.MinValue marks "nothing found". A stored value of exactly int.MinValue is
@@ -56,288 +63,204 @@
         /// <returns>flag if the value was set succussfully</returns>
         public bool SetFar(long customerId, string deviceCode, int far)
         {
-            using (var ctx = GetDbContext())
-            {
-                // This must use the same key and match as GetFar, or a later read will not see the
-                // value written here.
-                var settings = ctx.SettingsSqlServers.FirstOrDefault(t => t.CustomerId == customerId && t.SettingsKey == "FarValue");
-                if (settings != null)
-                {
-                    // The invariant culture keeps the stored text free of culture-specific
-                    // formatting, so any culture can read it back. For example, -5 is always
-                    // stored as "-5".
-                    settings.SettingsValue = far.ToString(CultureInfo.InvariantCulture);
+            // The invariant culture keeps the stored text the same everywhere: -5 is always "-5".
+            return SaveFarOrEmailSetting(customerId, FarKey, far.ToString(CultureInfo.InvariantCulture), deviceCode);
+        }
+
+        /// <summary>
+        /// Gets the FAR for a customer enrollment.
+        /// </summary>
+        /// <param name="customerId">The customer Id</param>
+        /// <param name="deviceCode">The device code</param>
+        /// <returns>The FAR for the customer enrollment</returns>
+        public int GetEnrollmentFar(long customerId, string deviceCode)
+        {
+            // The same sentinel pattern as GetFar is used here, but with the enrollment key and
+            // its own default.
+            int retNumber = int.MinValue;
+            using (var ctx = GetDbContext())
+            {
+                var settings = ctx.SettingsSqlServers.FirstOrDefault(t => t.CustomerId == customerId && t.SettingsKey == EnrollmentFarKey);
+                if (settings != null)
+                {
+                    retNumber = Convert.ToInt32(settings.SettingsValue, CultureInfo.InvariantCulture);
+                }
+
+                // If there is no row, or the stored value equals int.MinValue, the result falls
+                // back to 48.
+                if (retNumber == int.MinValue)
+                {
+                    //Default value.
+                    retNumber = 48;
+                }
+            }
+            // The result is never int.MinValue.
+            return retNumber;
+        }
+        /// <summary>
+        /// Set the FAR for a customer enrollment.
+        /// </summary>
+        /// <param name="customerId">the customer Id</param>
+        /// <param name="deviceCode">The device code</param>
+        /// <param name="far">The FAR to be stored</param>
+        /// <returns>flag if the value was set succussfully</returns>
+        public bool SetEnrollmentFar(long customerId, string deviceCode, int far)
+        {
+            return SaveFarOrEmailSetting(customerId, EnrollmentFarKey, far.ToString(CultureInfo.InvariantCulture), deviceCode);
+        }
+        /// <summary>
+        /// Gets the address (email) that the task administrator is reading.
+        /// </summary>
+        /// <param name="customerId">The customer Id</param>
+        /// <returns>The email address of the person reading administrator e-mail.</returns>
+        public string GetTaskAdminEmailAddress(long customerId)
+        {
+            // With no stored row, the caller gets an empty string rather than null.
+            string retVal = string.Empty;
+            using (var ctx = GetDbContext())
+            {
+                var settings = ctx.SettingsSqlServers.FirstOrDefault(t => t.CustomerId == customerId && t.SettingsKey == TaskAdminEmailAddressKey);
+                if (settings != null)
+                {
+                    // A row whose value is null is returned as null, not as an empty string.
+                    retVal = settings.SettingsValue;
+                }
+                return retVal;
+            }
+        }
+        /// <summary>
+        /// Saves an email address for the task administrator.
+        /// </summary>
+        /// <param name="customerId">The customer id</param>
+        /// <param name="value">The email address</param>
+        /// <returns>bool flag indicating overall rusult</returns>
+        public bool SetTaskAdminEmailAddress(long customerId, string value)
+        {
+            // No device code is stored for address settings.
+            return SaveFarOrEmailSetting(customerId, TaskAdminEmailAddressKey, value, null);
+        }
+
+        /// <summary>
+        /// Gets the sender address used for e-mail notifications.
+        /// </summary>
+        /// <param name="customerId">The customer id</param>
+        /// <returns>The sender address, or an empty string if none is stored</returns>
+        public string GetEmailNotificationFromAddress(long customerId)
+        {
+            // The result is empty rather than null when no row exists.
+            string retVal = string.Empty;
+            using (var ctx = GetDbContext())
+            {
+                var settings = ctx.SettingsSqlServers.FirstOrDefault(t => t.CustomerId == customerId && t.SettingsKey == EmailNotificationFromAddressKey);
+                if (settings != null)
+                {
+                    // A stored null passes through unchanged.
+                    retVal = settings.SettingsValue;
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Saves the sender address used for e-mail notifications.
+        /// </summary>
+        /// <param name="customerId">The customer id</param>
+        /// <param name="value">The sender address</param>
+        /// <returns>bool flag indicating overall result</returns>
+        public bool SetEmailNotificationFromAddress(long customerId, string value)
+        {
+            return SaveFarOrEmailSetting(customerId, EmailNotificationFromAddressKey, value, null);
+        }
+
+        /// <summary>
+        /// Gets the copy (CC) address used for e-mail notifications.
+        /// </summary>
+        /// <param name="customerId">The customer id</param>
+        /// <returns>The copy address, or an empty string if none is stored</returns>
+        public string GetEmailNotificationCcAddress(long customerId)
+        {
+            // The result is empty rather than null when no copy address is stored.
+            string retVal = string.Empty;
+            using (var ctx = GetDbContext())
+            {
+                var settings = ctx.SettingsSqlServers.FirstOrDefault(t => t.CustomerId == customerId && t.SettingsKey == EmailNotificationCcAddressKey);
+                if (settings != null)
+                {
+                    retVal = settings.SettingsValue;
+                }
+                return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Saves the copy (CC) address used for e-mail notifications.
+        /// </summary>
+        /// <param name="customerId">The customer id</param>
+        /// <param name="value">The copy address</param>
+        /// <returns>bool flag indicating overall result</returns>
+        public bool SetEmailNotificationCcAddress(long customerId, string value)
+        {
+            return SaveFarOrEmailSetting(customerId, EmailNotificationCcAddressKey, value, null);
+        }
+
+        /// <summary>
+        /// Gets the subject text used for e-mail notifications.
+        /// </summary>
+        /// <param name="customerId">The customer id</param>
+        /// <returns>The subject text, or an empty string if none is stored</returns>
+        public string GetEmailNotificationSubjectText(long customerId)
+        {
+            // The result is empty rather than null when no subject is stored.
+            string retVal = string.Empty;
+            using (var ctx = GetDbContext())
+            {
+                // Only the first matching row for the customer is read.
+                var settings = ctx.SettingsSqlServers.FirstOrDefault(t => t.CustomerId == customerId && t.SettingsKey == "EmailNotificationSubjectText");
+                if (settings != null)
+                {
+                    retVal = settings.SettingsValue;
+                }
+                return retVal;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Updates the row of a customer setting, or creates it if there is none.
+        /// </summary>
+        /// <param name="customerId">The customer id</param>
+        /// <param name="key">The key of the setting</param>
+        /// <param name="value">The text to be stored</param>
+        /// <param name="deviceCode">The device code for a new row, or null if the setting has none</param>
+        /// <returns>Always true, as a failure surfaces as an exception</returns>
+        private bool SaveFarOrEmailSetting(long customerId, string key, string value, string deviceCode)
+        {
+            using (var ctx = GetDbContext())
+            {
+                // Only the customer and key identify the row, as in the getters.
+                var settings = ctx.SettingsSqlServers.FirstOrDefault(t => t.CustomerId == customerId && t.SettingsKey == key);
+                // In both branches a null value throws before anything is saved.
+                if (settings != null)
+                {
+                    // The device code of an existing row is left unchanged.
+                    settings.SettingsValue = value.ToString(CultureInfo.InvariantCulture);
                 }
                 else
                 {
-                    // The device code is recorded only when a row is first created. Updates leave
-                    // the existing row's device code unchanged.
                     var setting = new SettingsSqlServer
                     {
                         CustomerId = customerId,
                         DeviceCode = deviceCode,
-                        SettingsKey = "FarValue",
-                        SettingsValue = far.ToString(CultureInfo.InvariantCulture)
-                    };
-                    ctx.SettingsSqlServers.Add(setting);
-                }
-                // Updates and inserts are committed together in one call. Any failure surfaces as
-                // an exception from SaveChanges, not as a false return.
-                ctx.SaveChanges();
-                // This always returns true when it is reached.
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Gets the FAR for a customer enrollment.
-        /// </summary>
-        /// <param name="customerId">The customer Id</param>
-        /// <param name="deviceCode">The device code</param>
-        /// <returns>The FAR for the customer enrollment</returns>
-        public int GetEnrollmentFar(long customerId, string deviceCode)
-        {
-            // The same sentinel pattern as GetFar is used here, but with the enrollment key and
-            // its own default.
-            int retNumber = int.MinValue;
-            using (var ctx = GetDbContext())
-            {
-                var settings = ctx.SettingsSqlServers.FirstOrDefault(t => t.CustomerId == customerId && t.SettingsKey == "EnrollmentFarValue");
-                if (settings != null)
-                {
-                    retNumber = Convert.ToInt32(settings.SettingsValue);
-                }
-
-                // If there is no row, or the stored value equals int.MinValue, the result falls
-                // back to 48.
-                if (retNumber == int.MinValue)
-                {
-                    //Default value.
-                    retNumber = 48;
-                }
-            }
-            // The result is never int.MinValue.
-            return retNumber;
-        }
-        /// <summary>
-        /// Set the FAR for a customer enrollment.
-        /// </summary>
-        /// <param name="customerId">the customer Id</param>
-        /// <param name="deviceCode">The device code</param>
-        /// <param name="far">The FAR to be stored</param>
-        /// <returns>flag if the value was set succussfully</returns>
-        public bool SetEnrollmentFar(long customerId, string deviceCode, int far)
-        {
-            using (var ctx = GetDbContext())
-            {
-                // The key must stay identical to the one in GetEnrollmentFar.
-                var settings = ctx.SettingsSqlServers.FirstOrDefault(t => t.CustomerId == customerId && t.SettingsKey == "EnrollmentFarValue");
-                if (settings != null)
-                {
-                    settings.SettingsValue = far.ToString(CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    var setting = new SettingsSqlServer()
-                    {
-                        CustomerId = customerId,
-                        DeviceCode = deviceCode,
-                        SettingsKey = "EnrollmentFarValue",
-                        SettingsValue = far.ToString(CultureInfo.InvariantCulture)
-                    };
-                    ctx.SettingsSqlServers.Add(setting);
-                }
-                // A failure surfaces as an exception, so the true below only means the save
-                // completed.
-                ctx.SaveChanges();
-                return true;
-            }
-        }
-        /// <summary>
-        /// Gets the address (email) that the task administrator is reading.
-        /// </summary>
-        /// <param name="customerId">The customer Id</param>
-        /// <returns>The email address of the person reading administrator e-mail.</returns>
-        public string GetTaskAdminEmailAddress(long customerId)
-        {
-            // With no stored row, the caller gets an empty string rather than null.
-            string retVal = string.Empty;
-            using (var ctx = GetDbContext())
-            {
-                var settings = ctx.SettingsSqlServers.FirstOrDefault(t => t.CustomerId == customerId && t.SettingsKey == "TaskAdminEmailAddress");
-                if (settings != null)
-                {
-                    // A row whose value is null is returned as null, not as an empty string.
-                    retVal = settings.SettingsValue;
-                }
-                return retVal;
-            }
-        }
-        /// <summary>
-        /// Saves an email address for the task administrator.
-        /// </summary>
-        /// <param name="customerId">The customer id</param>
-        /// <param name="value">The email address</param>
-        /// <returns>bool flag indicating overall rusult</returns>
-        public bool SetTaskAdminEmailAddress(long customerId, string value)
-        {
-            using (var ctx = GetDbContext())
-            {
-                // Only the customer and key identify the row. No device code is stored for address
-                // settings.
-                var settings = ctx.SettingsSqlServers.FirstOrDefault(t => t.CustomerId == customerId && t.SettingsKey == "TaskAdminEmailAddress");
-                if (settings != null)
-                {
-                    // A null value throws here before anything is saved.
-                    settings.SettingsValue = value.ToString(CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    var setting = new SettingsSqlServer
-                    {
-                        CustomerId = customerId,
-                        SettingsKey = "TaskAdminEmailAddress",
+                        SettingsKey = key,
                         SettingsValue = value.ToString(CultureInfo.InvariantCulture)
                     };
                     ctx.SettingsSqlServers.Add(setting);
                 }
-                // This commits either the update or the insert. The return value is always true
-                // once this call succeeds.
                 ctx.SaveChanges();
                 return true;
             }
         }
-
-        /// <summary>
-        /// Gets the sender address used for e-mail notifications.
-        /// </summary>
-        /// <param name="customerId">The customer id</param>
-        /// <returns>The sender address, or an empty string if none is stored</returns>
-        public string GetEmailNotificationFromAddress(long customerId)
-        {
-            // The result is empty rather than null when no row exists.
-            string retVal = string.Empty;
-            using (var ctx = GetDbContext())
-            {
-                var settings = ctx.SettingsSqlServers.FirstOrDefault(t => t.CustomerId == customerId && t.SettingsKey == "EmailNotificationFromAddress");
-                if (settings != null)
-                {
-                    // A stored null passes through unchanged.
-                    retVal = settings.SettingsValue;
-                }
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// Saves the sender address used for e-mail notifications.
-        /// </summary>
-        /// <param name="customerId">The customer id</param>
-        /// <param name="value">The sender address</param>
-        /// <returns>bool flag indicating overall result</returns>
-        public bool SetEmailNotificationFromAddress(long customerId, string value)
-        {
-            using (var ctx = GetDbContext())
-            {
-                // The key must match the one used in GetEmailNotificationFromAddress.
-                var settings = ctx.SettingsSqlServers.FirstOrDefault(t => t.CustomerId == customerId && t.SettingsKey == "EmailNotificationFromAddress");
-                if (settings != null)
-                {
-                    // A null value throws here, and nothing is written.
-                    settings.SettingsValue = value.ToString(CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    var setting = new SettingsSqlServer
-                    {
-                        CustomerId = customerId,
-                        SettingsKey = "EmailNotificationFromAddress",
-                        SettingsValue = value.ToString(CultureInfo.InvariantCulture)
-                    };
-                    ctx.SettingsSqlServers.Add(setting);
-                }
-                // Failures propagate as exceptions, so the return value is always true.
-                ctx.SaveChanges();
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Gets the copy (CC) address used for e-mail notifications.
-        /// </summary>
-        /// <param name="customerId">The customer id</param>
-        /// <returns>The copy address, or an empty string if none is stored</returns>
-        public string GetEmailNotificationCcAddress(long customerId)
-        {
-            // The result is empty rather than null when no copy address is stored.
-            string retVal = string.Empty;
-            using (var ctx = GetDbContext())
-            {
-                // The key uses "CC" in capitals. Lookups compare against this exact text, so the
-                // getter and setter must spell it the same way.
-                var settings = ctx.SettingsSqlServers.FirstOrDefault(t => t.CustomerId == customerId && t.SettingsKey == "EmailNotificationCCAddress");
-                if (settings != null)
-                {
-                    retVal = settings.SettingsValue;
-                }
-                return retVal;
-            }
-        }
-
-        /// <summary>
-        /// Saves the copy (CC) address used for e-mail notifications.
-        /// </summary>
-        /// <param name="customerId">The customer id</param>
-        /// <param name="value">The copy address</param>
-        /// <returns>bool flag indicating overall result</returns>
-        public bool SetEmailNotificationCcAddress(long customerId, string value)
-        {
-            using (var ctx = GetDbContext())
-            {
-                // The key must stay identical to the one in GetEmailNotificationCcAddress,
-                // including its casing.
-                var settings = ctx.SettingsSqlServers.FirstOrDefault(t => t.CustomerId == customerId && t.SettingsKey == "EmailNotificationCCAddress");
-                if (settings != null)
-                {
-                    // A null value throws here before the save.
-                    settings.SettingsValue = value.ToString(CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    var setting = new SettingsSqlServer
-                    {
-                        CustomerId = customerId,
-                        SettingsKey = "EmailNotificationCCAddress",
-                        SettingsValue = value.ToString(CultureInfo.InvariantCulture)
-                    };
-                    ctx.SettingsSqlServers.Add(setting);
-                }
-                // The return value is always true once this call succeeds.
-                ctx.SaveChanges();
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Gets the subject text used for e-mail notifications.
-        /// </summary>
-        /// <param name="customerId">The customer id</param>
-        /// <returns>The subject text, or an empty string if none is stored</returns>
-        public string GetEmailNotificationSubjectText(long customerId)
-        {
-            // The result is empty rather than null when no subject is stored.
-            string retVal = string.Empty;
-            using (var ctx = GetDbContext())
-            {
-                // Only the first matching row for the customer is read.
-                var settings = ctx.SettingsSqlServers.FirstOrDefault(t => t.CustomerId == customerId && t.SettingsKey == "EmailNotificationSubjectText");
-                if (settings != null)
-                {
-                    retVal = settings.SettingsValue;
-                }
-                return retVal;
-            }
-        }
         #endregion
 
     }
